The shark tests only ever build a flock of four. The number 4 is fixed inside the flock setup and repeated in the shark counts, the target count and the velocity loop. Nothing shows that spawning, target assignment or chasing still work for a single shark or for a larger flock. The first test also counts one target per shark, but never checks that each shark chases its own target rather than a shared one. The flock size should become something each test can choose, and both shark tests should run over several sizes, including one and a larger flock.

Today BuildShark takes only the rotatingTarget flag and always sets m_Flock.flockSize to 4. Its summary says "A flock of four". Both shark tests then assert Sharks.Length against a literal 4. The non-rotating test also counts four SharkTarget components under the flock and walks a loop with an upper bound of 4 to check velocities and closing distances. The size is therefore fixed in one place and repeated in four others. If the setup ever used a different size, the asserts would fail for the wrong reason, and no test covers any size but four.

The gap is real because the flock controller is exactly the kind of code where the edge sizes matter. A single shark has no neighbours. A larger flock puts more spawns into the same 4 by 2 by 4 collider. In the non-rotating mode it must also create one target per shark. The comment in BuildShark already states that rule: the first test "counts one SharkTarget per shark under the flock". But a count of targets equal to a count of sharks does not show the pairing. Four sharks could all chase the same target while three others roam unused, and the count assert would still pass.

I want the flock size to become a parameter of BuildShark with a default of 4, so the setup stays unchanged for any call that passes only the flag. Making it optional keeps the helper's existing meaning. Then I turn both shark tests from Fact into Theory, with InlineData for 1, 4 and 9. Four keeps today's case. One is the smallest real flock. Nine is comfortably larger without making the run slow. The xunit attributes come from the Xunit namespace the file already imports, so no new using is needed.

Another route would be to keep Fact and add separate methods for each size. That would copy the whole body of each shark test, including the area-bounds and distance checks, for no gain. A MemberData source shared by both tests would also work. But three InlineData lines per test read plainly, and they match how small this file keeps things. I also do not want a field for the size next to m_Area and m_Flock. The tests already have the value as their own parameter, and the shared fields exist only because the setup lambda must hand objects back.

In the non-rotating test the size replaces every literal 4: the shark count, the target count and the loop bound over Sharks[i] and before[i]. The before array is built from Sharks, so its length follows the size on its own. I also sharpen the target check. I collect the transforms of the SharkTarget components under the flock into an array. I then assert that every shark's m_Target is one of them, and that the number of distinct m_Target values equals the size. Select, Distinct and Count come from System.Linq, which is already imported. Assert.Contains takes the Transform and the array directly, and m_Target is a Transform, since the rotating test already compares it with Assert.Same against target.transform. Together these pin down the one-to-one pairing that the BuildShark comment describes.

In the rotating test only the shark count depends on the size. The test still finds the single scene object named Target and asserts that the flock holds no SharkTarget. It asserts that every shark's m_Target is that one transform. The radius of 10, the angle of about -6 degrees, the m_MaxVelocity of 5.2 and the speed range of 1.299 to 5.201 all describe the target and each shark on its own terms. The target's motion comes from its own m_MoveSpeed and m_Target, not from the flock, so its radius and angle should not change with the size. The raised maximum velocity probably does not depend on the size either. The theory will confirm this for one and nine sharks, and if it fails there, that is a real finding rather than a test artefact.

Take size 1 as a worked example. Before, the tests cannot express it at all: BuildShark always spawns four, and the test asserts four. After, the non-rotating run spawns one shark and one target, and the distinct-target count is 1. The velocity loop runs once and checks that the shark's speed lies between 0.999 and 4.001 and that its distance to its target shrank between the 1.5-second and 3.5-second marks. The rotating run with size 1 asserts one shark whose m_Target is the scene Target.

With size 9 the non-rotating run expects nine sharks and nine targets. Every shark's m_Target must be among those nine transforms, and all nine must differ. The spawn check still holds each x within -2 and 2 because the flock collider is still 4 wide. The area-bounds loop over the targets already iterates whatever GetComponentsInChildren returns, so it needs nothing new. The closing-distance loop now runs nine times instead of four.

For size 4, everything the tests asserted before is asserted again with the same numbers. The Fact becomes a Theory case with the same default. The pairing checks are added on top, and nothing is loosened. The velocity tolerances, the spawn range and the two-second run lengths stay exactly as they are.

The file's opening comment explains how the shared fields and helpers work. It should also say that the shark tests now run over several flock sizes and that their counts follow the size given to BuildShark. Otherwise a reader would still expect four everywhere. The BuildShark summary has to stop saying "four" without qualification. It will name the parameter and say that four is the default. The comment about which target becomes a prefab stays true as it stands, because the pairing it describes is what the new asserts pin down.

One edge case I leave alone is a size of zero. Whether the controller should spawn nothing, and what the rotating test would then mean by every shark sharing the target, is a question about intended behaviour, not coverage. An empty flock would also make Assert.All pass vacuously, which proves nothing. The sizes I choose all produce at least one shark, so every assertion in both tests actually runs against a real shark.

@@ -2,8 +2,9 @@
  * Checks the scene behaviours by building each scene's objects inside Arrive, advancing the engine
  * by frames or seconds, and then asserting on positions, velocities, material offsets and sound
  * plays. BuildShark sets the shared m_Area and m_Flock fields, and the Sharks and Distance helpers
- * read them, so the two shark tests must call BuildShark before using either helper. The other
- * tests keep their objects in locals that the setup lambda fills.
+ * read them, so the two shark tests must call BuildShark before using either helper. Both shark
+ * tests run over several flock sizes, so their counts follow the size given to BuildShark rather
+ * than a fixed four. The other tests keep their objects in locals that the setup lambda fills.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,15 +15,18 @@
     AerialArea m_Area;
     BoidControllerShark m_Flock;
 
-    /// <summary>A flock of four spawned around the origin, and its area 30 units ahead.</summary>
-    void BuildShark(bool rotatingTarget)
+    /// <summary>
+    /// A flock of <paramref name="size"/> sharks (four by default) spawned around the origin, and
+    /// its area 30 units ahead.
+    /// </summary>
+    void BuildShark(bool rotatingTarget, int size = 4)
     {
         m_Area = Add<Collider>("Area").gameObject.AddComponent<AerialArea>();
         m_Area.GetComponent<Collider>().size = new Vector3(6, 4, 6);
         m_Area.transform.position = new Vector3(0, 0, 30);
         m_Flock = Add<Collider>("Flock").gameObject.AddComponent<BoidControllerShark>();
         m_Flock.GetComponent<Collider>().size = new Vector3(4, 2, 4);
-        m_Flock.flockSize = 4;
+        m_Flock.flockSize = size;
         m_Flock.m_Area = m_Area;
         m_Flock.m_IsTargetRotate = rotatingTarget;
         // The prefab's speed range of 1 to 4 is the range the velocity assertions check later.
@@ -52,12 +56,20 @@
 
     static float Distance(SharkMoving shark) => Vector3.Distance(shark.transform.position, shark.m_Target.position);
 
-    [Fact]
-    public void SharksSpawnInTheFlockAndChaseTargetsThatRoamTheArea()
-    {
-        Arrive("Scene02_Shark", () => BuildShark(false));
-        Assert.Equal(4, Sharks.Length);
-        Assert.Equal(4, m_Flock.GetComponentsInChildren<SharkTarget>().Length);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void SharksSpawnInTheFlockAndChaseTargetsThatRoamTheArea(int size)
+    {
+        Arrive("Scene02_Shark", () => BuildShark(false, size));
+        Assert.Equal(size, Sharks.Length);
+        Transform[] targets = m_Flock.GetComponentsInChildren<SharkTarget>().Select(t => t.transform).ToArray();
+        Assert.Equal(size, targets.Length);
+        // Each shark chases a target of its own from the flock, never one shared with another
+        // shark.
+        Assert.All(Sharks, s => Assert.Contains(s.m_Target, targets));
+        Assert.Equal(size, Sharks.Select(s => s.m_Target).Distinct().Count());
         // The flock collider is 4 wide, so a spawn inside it keeps x within ±2 of the origin.
         Assert.All(Sharks, s => Assert.InRange(s.transform.position.x, -2, 2));
         Engine.Run(1.5f);
@@ -67,7 +79,7 @@
         Bounds area = m_Area.GetComponent<Collider>().bounds;
         foreach (SharkTarget target in m_Flock.GetComponentsInChildren<SharkTarget>())
             for (int i = 0; i < 3; i++) Assert.InRange(target.transform.position[i], area.min[i], area.max[i]);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < size; i++)
         {
             // The small tolerances absorb float error at the prefab's limits of 1 and 4.
             Assert.InRange(Sharks[i].GetComponent<Rigidbody>().velocity.magnitude, 0.999f, 4.001f);
@@ -75,12 +87,15 @@
         }
     }
 
-    [Fact]
-    public void SharksShareARotatingTargetAtHigherSpeeds()
-    {
-        Arrive("Scene02_Shark", () => BuildShark(true));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void SharksShareARotatingTargetAtHigherSpeeds(int size)
+    {
+        Arrive("Scene02_Shark", () => BuildShark(true, size));
         SharkTarget target = GameObject.Find("Target").GetComponent<SharkTarget>();
-        Assert.Equal(4, Sharks.Length);
+        Assert.Equal(size, Sharks.Length);
         Assert.Empty(m_Flock.GetComponentsInChildren<SharkTarget>());
         Assert.All(Sharks, s => Assert.Same(target.transform, s.m_Target));
 
